Closing the second-level troubleshooting overlay does not cleanly stop the "No" diagnostic, and it breaks the overlay for later use. If the user closes while the other-devices diagnostic runs, the background work can still open the virtual agent and show its button after the overlay is gone. It can also keep a partial report. The cancellation is one-shot for the whole view model, so every later "No" on the same instance starts already cancelled and goes straight to the virtual agent. Closing should abandon only the work in progress, with no results and no agent launch, and later runs should start normally.

Right now the view model builds one CancellationTokenSource in its constructor and copies its token into `_cancellationToken`. `ProcessOtherAudioDevices` hands that token to every `EasyFixManager` it creates. `HandleCloseCommand` calls `Cancel()` on that source. The field's own comment says the token stays cancelled for the rest of the instance's life after that. That is the first problem. One close is enough to make every later diagnostic on the same instance start with a cancelled token. The page that builds this view model probably keeps the instance and shows the same overlay again, so a second "No" answer would hand a dead token to the diagnostic. Most likely that makes it fail at once, return false, and drop the user into the virtual-agent path without any device being tested.

The second problem is what the worker in `HandleRadioButtonNoClickCommand` does after a close. It only looks at the boolean from `ProcessOtherAudioDevices`. A cancelled diagnostic is treated like any other failure. It falls into the else branch, adds the tracking entry, calls `CommonUtils.LaunchVirtualAgent`, and starts a second task that sleeps five seconds and then shows the virtual-agent button. None of that checks whether the user has already closed the overlay. So closing during the scan can open the agent anyway, which is the opposite of what closing means.

The third problem is inside `ProcessOtherAudioDevices`. After `easyFixManager.Run` returns it never looks at the token. If the run was cut short, the report is either kept as a result or, when it is null and the device had been disabled, `FixDisabledResult` throws. The empty catch then turns that into false, which again leads to the virtual agent. The method also recurses past devices that refuse `SetEnabled`. That works, but it has no natural place to stop between devices when a close arrives.

I want each diagnostic run to own its cancellation. Each "No" gets a fresh token source. The close command cancels whatever run is current. The worker checks its own token after the diagnostic and before doing anything the user would see. I considered resetting the single source inside `HandleCloseCommand` instead. That has a flaw: a worker still running from before the close would read the field again and pick up the new, uncancelled token. Capturing the token once, at the start of the run, and passing it down as a parameter avoids that. The worker only ever sees the token that was current when it started.

To do this, I replace the `_cancellationToken` field with a lock object next to `_cancellationTokenSource`. I add two small private helpers. One begins a run: under the lock it swaps in a new source and returns its token. The other cancels the current run. Both take the source under the lock and call `Cancel()` outside it. That way no callback registered by the diagnostic runs while the lock is held. The lock matters because close arrives on the UI thread, while the "No" path can start on a worker: `UpdateAudioDeviceDriver` is run through Task.Run by the audio page and calls `HandleRadioButtonNoClickCommand(null)` when the driver update fails.

When a new run begins, the previous source is cancelled after it is replaced. Normally no older run is alive, because `DisableControls` greys out the buttons. The driver-failure path can still overlap a manual click, and then only the newest run should go on to show results or open the agent. I deliberately do not dispose the replaced source. A worker from the older run may still be blocked on that token's wait handle, and once the source is disposed, reaching that handle throws. These sources carry no timers, so letting them be collected is harmless.

The constructor no longer creates a source or a token. Its comment about tying the token to the close action becomes false once the constructor stops doing that, so it goes with those lines. `HandleCloseCommand` calls the cancel helper in place of its null check and `Cancel()`. A close with no run in progress finds either no source or an already finished one, and cancelling it does nothing.

In the "No" handler, the token is captured right after `DisableControls()`, before the worker starts, and handed to `ProcessOtherAudioDevices`. After that call returns, a cancelled token wins over the result. The progress, started and finished panels collapse, and `EnableAudioPlayerTestButton` goes back to true, as both existing branches already do. The worker then returns without tracking, launching the agent, or refreshing the results list. The delayed reveal of the virtual-agent button changes from `Thread.Sleep(5000)` to waiting on the token's wait handle for 5000 milliseconds. `WaitOne` returns true when the token is cancelled and false on timeout, so the button only appears if the overlay stayed open the full five seconds.

`ProcessOtherAudioDevices` gains the token parameter and becomes a loop instead of recursion. The token is checked before each device is taken from `_defaultDeviceHandler`, so a close between devices consumes nothing more from the queue. A null device breaks out with false, and a device whose `SetEnabled` fails is skipped with `continue`, as the recursion did before. After `Run`, a cancelled token breaks out before `FixDisabledResult` or `AddResultReport`, so a partial report is never stored. I keep creating one `EasyFixManager` per device, as the recursive version did, because I do not know whether a manager can safely be reused after a run. The comment describing the recursion is rewritten, and so is the field comment on `_easyFixDiagnosticResults`, which now holds only reports from runs that finished without being cancelled.

One edge case stays as it is. If the close lands while a device is being diagnosed, that device has already been taken from the queue. The next "No" therefore moves on to the following device. The handler probably offers only `ResetAudioRenderDeviceQueue` and no way to put a single device back, and resetting the whole queue would repeat devices the user has already been through. A close that lands in the short window between the cancellation check and `LaunchVirtualAgent` can still open the agent. That window is now a few instructions wide instead of the whole diagnostic.

Two examples. First, the user clicks No, the queue's first device is being diagnosed, and the user closes. Today the token is cancelled, the run probably comes back early, and the method returns either true with a partial report stored, or false. On false, the agent opens behind the now-hidden overlay and the button shows five seconds later. With the new code, the run's token is cancelled, the report is dropped, the method returns false, the worker sees the cancellation, resets the panels, and opens nothing. Second, the user reopens the same overlay and clicks No again. Today the constructor's token is still cancelled, so the diagnostic fails and the agent opens. With the new code a fresh token is issued, the next device is diagnosed, and on success its results appear.

A queue whose first device refuses `SetEnabled` and whose second device succeeds gives the same result before and after. The first device is skipped, the second is diagnosed, its report is stored, and the method returns true. The only difference is that the skip is now a loop iteration instead of a nested call.

Tests should pin down the following. With a token cancelled up front, `ProcessOtherAudioDevices` returns false and takes no device from the queue. A cancellation that arrives during `Run` stores nothing in `_easyFixDiagnosticResults`. After a close, the "No" worker neither calls the virtual-agent launch nor sets `ShowVirtualAgentWhenFinished` to Visible. A second "No" on the same instance after a close gets an uncancelled token and can return true. The public commands, properties and `UpdateAudioDeviceDriver` keep their signatures, so the audio page that builds this view model and runs the driver update is unaffected.

@@ -24,8 +24,8 @@
     {
 
         /// <summary>
-        /// Holds the report from every successful ProcessOtherAudioDevices run; GetCheckResults and
-        /// the results list getter read it back.
+        /// Holds the report from every ProcessOtherAudioDevices run that completes without being
+        /// cancelled; GetCheckResults and the results list getter read it back.
         /// </summary>
         private EasyFixDiagnosticResults _easyFixDiagnosticResults;
         public ICommand AudioPlayerTestCommand { get; set; }
@@ -43,11 +43,15 @@
         /// </summary>
         private DefaultDeviceHandler _defaultDeviceHandler;
         /// <summary>
-        /// Created only in the constructor, so once HandleCloseCommand cancels it the token stays
-        /// cancelled for the rest of this instance's life.
+        /// Source for the diagnostic run in progress. A fresh one is made for every run, so a close
+        /// only cancels the work started before it and later runs start uncancelled.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
-        private CancellationToken _cancellationToken = CancellationToken.None;
+        /// <summary>
+        /// Guards _cancellationTokenSource, which the close command and the background runs reach
+        /// from different threads.
+        /// </summary>
+        private readonly object _cancellationLock = new object();
 
         public SecondLevelTroubleshootingOverlayVM()
         {
@@ -64,11 +68,6 @@
             // Resets the device queue so that GetNextAudioRenderDevice in ProcessOtherAudioDevices
             // works on a fresh queue for this overlay.
             _defaultDeviceHandler.ResetAudioRenderDeviceQueue();
-
-            _cancellationTokenSource = new CancellationTokenSource();
-            // This token is passed to EasyFixManager, which ties any diagnostic run to the
-            // overlay's close action.
-            _cancellationToken = _cancellationTokenSource.Token;
         }
 
         /// <summary>
@@ -115,10 +114,48 @@
                 _gifPlayer = null;
             }
 
-            if (_cancellationTokenSource != null)
-                _cancellationTokenSource.Cancel();
+            CancelDiagnosticRun();
 
             Navigator.SetOverlayVisibility(false);
+        }
+
+        /// <summary>
+        /// Starts a new diagnostic run with its own token, cancelling any older run first so that
+        /// only the newest one goes on to show results or open the virtual agent. The old source is
+        /// not disposed because a worker of that run may still wait on its token.
+        /// </summary>
+        private CancellationToken BeginDiagnosticRun()
+        {
+            CancellationTokenSource previousSource;
+            CancellationToken token;
+
+            lock (_cancellationLock)
+            {
+                previousSource = _cancellationTokenSource;
+                _cancellationTokenSource = new CancellationTokenSource();
+                token = _cancellationTokenSource.Token;
+            }
+
+            if (previousSource != null)
+                previousSource.Cancel();
+
+            return token;
+        }
+
+        /// <summary>
+        /// Cancels the diagnostic run in progress, if any; the next run gets a new token.
+        /// </summary>
+        private void CancelDiagnosticRun()
+        {
+            CancellationTokenSource currentSource;
+
+            lock (_cancellationLock)
+            {
+                currentSource = _cancellationTokenSource;
+            }
+
+            if (currentSource != null)
+                currentSource.Cancel();
         }
 
         private void HandleRadioButtonYesClickCommand(object sender)
@@ -164,6 +201,10 @@
 
             DisableControls();
 
+            // Taken before the worker starts, so the worker only ever sees the token of its own
+            // run, even if a later run replaces the source.
+            CancellationToken cancellationToken = BeginDiagnosticRun();
+
             // The device diagnostic runs on a worker thread so the command returns at once; the
             // visibility flags set inside drive the progress and result panels.
             Task.Run(() =>
@@ -171,10 +212,23 @@
                 OtherDevicesDiagnosticRunning = Visibility.Visible;
                 OtherDevicesDiagnosticStarted = Visibility.Visible;
 
+                bool processed = ProcessOtherAudioDevices(cancellationToken);
+
+                // A close during the run puts the panels back to idle with the speaker test
+                // available again, and neither shows results nor opens the virtual agent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    OtherDevicesDiagnosticRunning = Visibility.Collapsed;
+                    OtherDevicesDiagnosticStarted = Visibility.Collapsed;
+                    OtherDevicesDiagnosticFinished = Visibility.Collapsed;
+                    EnableAudioPlayerTestButton = true;
+                    return;
+                }
+
                 // True means one more render device was enabled and diagnosed, so its results are
                 // shown; false means no device was left or the run failed, and the user is sent to
                 // the virtual agent instead.
-                if (ProcessOtherAudioDevices())
+                if (processed)
                 {
                     OtherDevicesDiagnosticRunning = Visibility.Collapsed;
                     OtherDevicesDiagnosticFinished = Visibility.Visible;
@@ -196,11 +250,12 @@
                     CommonUtils.LaunchVirtualAgent(OnAfterVirtualAgentLoadedCallback);
 
                     // Waits five seconds on another worker before offering the virtual agent
-                    // button, without holding up the rest of this branch.
+                    // button, without holding up the rest of this branch; a close during the wait
+                    // ends it early and the button stays hidden.
                     Task.Run(() =>
                         {
-                            Thread.Sleep(5000);
-                            ShowVirtualAgentWhenFinished = Visibility.Visible;
+                            if (!cancellationToken.WaitHandle.WaitOne(5000))
+                                ShowVirtualAgentWhenFinished = Visibility.Visible;
                         }
                         );
                     EnableAudioPlayerTestButton = true;
@@ -560,42 +615,52 @@
         }
 
         /// <summary>
-        /// Takes devices from the queue until one can be enabled, recursing past any that refuse; a
-        /// null device or any exception gives false, and only a completed diagnostic with its
-        /// report stored gives true.
-        /// </summary>
-        private bool ProcessOtherAudioDevices()
+        /// Takes devices from the queue until one can be enabled, skipping any that refuse, and
+        /// stops as soon as the given token is cancelled; a null device, a cancelled run or any
+        /// exception gives false, and only a completed diagnostic with its report stored gives true.
+        /// </summary>
+        private bool ProcessOtherAudioDevices(CancellationToken cancellationToken)
         {
             bool retCode = false;
 
             try
-            { 
-                EasyFixManager easyFixManager = new EasyFixManager(_cancellationToken);
-                EasyFixResultReport easyFixResultReport = null;
-                AudioDevice nextAudioRenderDevice = _defaultDeviceHandler.GetNextAudioRenderDevice();
-
-                if (nextAudioRenderDevice != null)
-                {
+            {
+                // Checked before each device is taken, so a closed overlay consumes no further
+                // devices from the queue.
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    EasyFixManager easyFixManager = new EasyFixManager(cancellationToken);
+                    EasyFixResultReport easyFixResultReport = null;
+                    AudioDevice nextAudioRenderDevice = _defaultDeviceHandler.GetNextAudioRenderDevice();
+
+                    if (nextAudioRenderDevice == null)
+                        break;
+
                     // Read before SetEnabled changes it, so the report can be adjusted afterwards
                     // for a device that was disabled before the diagnostic.
                     bool isDisabled = !nextAudioRenderDevice.isEnabled;
 
-                    if (nextAudioRenderDevice.SetEnabled())
-                    {
-                        AnswerFile answerFile = new AnswerFile();
-                        // The answer file for the chosen device is written before the diagnostic
-                        // runs.
-                        answerFile.CreateAudioPlayerAnswerFile(nextAudioRenderDevice);
-                        easyFixManager.Run(EasyFixType.AudioPlayerDiagnostic, out easyFixResultReport);
-
-                        if(isDisabled)
-                            easyFixResultReport.FixDisabledResult();
-
-                        _easyFixDiagnosticResults.AddResultReport(EasyFixType.AudioPlayerDiagnostic, easyFixResultReport);
-                        retCode = true;
-                    }
-                    else
-                        return ProcessOtherAudioDevices();
+                    // A device that refuses to be enabled is passed over for the next one in the
+                    // queue.
+                    if (!nextAudioRenderDevice.SetEnabled())
+                        continue;
+
+                    AnswerFile answerFile = new AnswerFile();
+                    // The answer file for the chosen device is written before the diagnostic
+                    // runs.
+                    answerFile.CreateAudioPlayerAnswerFile(nextAudioRenderDevice);
+                    easyFixManager.Run(EasyFixType.AudioPlayerDiagnostic, out easyFixResultReport);
+
+                    // A run cut short by a close may leave a partial report, which is not kept.
+                    if (cancellationToken.IsCancellationRequested)
+                        break;
+
+                    if(isDisabled)
+                        easyFixResultReport.FixDisabledResult();
+
+                    _easyFixDiagnosticResults.AddResultReport(EasyFixType.AudioPlayerDiagnostic, easyFixResultReport);
+                    retCode = true;
+                    break;
                 }
             }
             catch (Exception)
